The rarity names and their chat colour tags in FishType are kept in two separate lists that only agree because someone keeps them in the same order. A rarity added to one list and forgotten in the other compiles fine, then shows up with no colour or with another rarity's colour. Please rework the rarity data and its lookups so that a rarity's name and colour are declared together and cannot drift apart. Existing lookups must return exactly what they return now, including the index order and the results for unknown names and out-of-range indexes.

The rarity data is two string arrays, RARITIES and RARITY_TEXT_COLORS, and the only thing joining them is position. Index 2 is "RARE" in the first and "[0040a0]" in the second, and nothing but the comments says these belong together. Both arrays hold five entries today, so every lookup gives a sensible answer. The weakness is in what happens the next time someone touches the list, not in what a player sees now.

Two kinds of mistake get through. If I append a sixth name and forget the tag, GetRarityIndex returns 5 for it and GetRarity(5) returns the name, but GetRarityTextColor finds that 5 is not below the tag array's length and returns string.Empty. The existing comment on the tag array admits as much. The text would simply lose its colour, with no exception and no compile error to point at the cause.

The second mistake is worse. Suppose a new name goes into the middle, say at position 3, and only in the name array. "LEGENDARY" then moves to index 4 and picks up "[e06000]", which is the tag meant for "EPIC", while "EPIC" moves to 5 and gets an empty string. The bounds tests cannot notice the first of those, because 4 is a perfectly valid index. A wrong colour on a valid rarity is hard to trace back to an array that was never touched.

So I want one row per rarity, holding both the name and the tag. A small private nested class, RarityInfo, does that with two readonly fields and a constructor taking both. RARITIES becomes an array of those rows and the second array disappears. Leaving the colour out is then a compile error, because there is no one-argument constructor, and inserting a row moves the name and its tag together.

I considered keeping the two arrays and adding a length check when the type initialises. That would catch a missing tag, but not two entries swapped in one array, and it would turn a cosmetic slip into a failure on first use of FishType. A row that carries both values removes the condition to be checked, which I prefer to testing for it at run time.

A dictionary from name to tag is the other obvious shape, but it fits badly here. The helpers need the index in both directions: GetRarityIndex goes from name to position and GetRarity goes back, and a Dictionary makes no promise about enumeration order. I would end up keeping an ordered list of names beside it, which is the same pairing problem again. An array is already the right structure; it only needs richer elements.

An enum is tempting too, but the public helpers deal in int and string, and callers rely on that. The chat code puts the result of GetRarityIndex into a message and later turns the number back into a name with GetRarity. The game controller compares the index directly, against 1 in one place and 3 in another. Changing the types would spread the work well beyond this class for no gain in what is asked.

Those callers also fix the order. The index is a value other code attaches meaning to, and it probably travels between clients, so the rows must stay COMMON, UNCOMMON, RARE, LEGENDARY, EPIC, giving 0 to 4. I might have expected epic to sit below legendary, but the present array says otherwise and this is no occasion to rearrange it. The comment on the new table should state that positions are relied on outside the class, so new rows belong at the end.

The range test is currently written three times: once in GetRarity, once in the string overload of GetRarityTextColor and once in the int overload, the last two against the tag array instead of the name array. With one table there is only one length to respect, so I put the test in a private helper, FindRarity, which returns the row or null. GetRarity maps a null row to null, and the int overload maps it to string.Empty, so each keeps its own out-of-range answer.

The string overload then has nothing of its own to decide. It can hand GetRarityIndex(s) to the int overload. An unknown name gives -1, FindRarity(-1) fails the i >= 0 half of its test and returns null, and the result is the empty string, just as today. There is no recursion risk, since the argument is an int and overload resolution picks the other method.

GetRarityIndex needs a little care, because Array.IndexOf compares whole elements and the elements are no longer strings. Array.FindIndex with a predicate on the row's name does the same job: first match, or -1 when nothing matches. It also lives in System, on the same Array type already in use. I upper-case the input once, before the search, instead of inside the lambda. That avoids repeating the work per row and keeps a null argument failing at ToUpper, as it does now.

Taking "rare" through the present lines: it is upper-cased to "RARE", IndexOf gives 2, 2 is below 5, and the tag is "[0040a0]". Through the new lines, FindIndex also gives 2, FindRarity(2) returns the third row, and its textColor is "[0040a0]". For "mythic", which is no rarity, both versions get -1 and return an empty string. GetRarity(5) is null in both, since five rows leave 4 as the last valid index.

The guarantee has a limit. The constructor forces an author to write something for the tag, but it would accept an empty or null string. I don't want to add a run-time check for that: someone who types an empty tag next to a name has made a visible choice, unlike someone who never knew a second array existed. The comments need to follow the code as well, because the summary at the top speaks of two parallel arrays and the array comments tell the reader to keep the orders matched.

Tests should go through the public helpers and stay ignorant of the table. One should pin the five names to 0 through 4 and to their exact tags, as other code depends on those numbers. Another should walk indexes upward from 0 until GetRarity returns null, checking that each name maps back to its own index and that both GetRarityTextColor overloads agree on a non-empty tag. The edges worth fixing are -1, 5, an unknown name and a lower-case one.

@@ -2,8 +2,8 @@
  * Holds one fish species' catch and swim tuning values, and supplies static lookups from rarity or
  * species names to display colours. Instance properties have private setters, so only the id/type
  * constructor and FromJsonWithTemplate write them. FromJsonWithTemplate hands each JSON key and a
- * setter to the inherited TrySet. The rarity helpers read two parallel arrays with one shared
- * index. Species colours come from a dictionary built once, when the type is first used, partly
+ * setter to the inherited TrySet. The rarity helpers read one table whose rows pair a name with its
+ * text colour. Species colours come from a dictionary built once, when the type is first used, partly
  * through UIntToColor.
  */
 using UnityEngine;
@@ -53,41 +53,41 @@
 		this.type = type;
 	}
 	/// <summary>
-	/// A name's position here is its rarity index. RARITY_TEXT_COLORS is read with the same index,
-	/// so both arrays must keep the same order.
-	/// </summary>
-	static readonly string[] RARITIES = 
-	{
-		"COMMON",
-		"UNCOMMON",
-		"RARE",
-		"LEGENDARY",
-		"EPIC",
+	/// One rarity: its upper-case name and the colour tag put in front of its text. The constructor
+	/// takes both, so a rarity cannot be declared without a tag.
+	/// </summary>
+	private sealed class RarityInfo
+	{
+		public readonly string name;
+		public readonly string textColor;
+
+		public RarityInfo(string name, string textColor)
+		{
+			this.name = name;
+			this.textColor = textColor;
+		}
+	}
+
+	/// <summary>
+	/// A row's position here is its rarity index. Code outside this class stores and compares that
+	/// index, so existing rows must keep their places and new ones belong at the end. Names must be
+	/// upper-case, because GetRarityIndex upper-cases its argument before the search.
+	/// </summary>
+	static readonly RarityInfo[] RARITIES =
+	{
+		new RarityInfo("COMMON",    "[505050]"),
+		new RarityInfo("UNCOMMON",  "[208020]"),
+		new RarityInfo("RARE",      "[0040a0]"),
+		new RarityInfo("LEGENDARY", "[a04080]"),
+		new RarityInfo("EPIC",      "[e06000]"),
 	};
 
 	/// <summary>
-	/// Matched to RARITIES by position: index 2 ("RARE") picks the third tag. A rarity added
-	/// without a tag makes GetRarityTextColor return an empty string for it.
-	/// </summary>
-	static readonly string[] RARITY_TEXT_COLORS = 
-	{
-		"[505050]",
-		"[208020]",
-		"[0040a0]",
-		"[a04080]",
-		"[e06000]",
-	};
-
-	public static int GetRarityIndex(string s)
-	{
-		// The input is upper-cased, so "rare" finds "RARE" and yields 2. An unknown name yields -1
-		// from Array.IndexOf, and a null argument throws in ToUpper.
-		return Array.IndexOf(RARITIES, s.ToUpper());
-	}
-
-	public static string GetRarity(int i)
-	{
-		// Inverse of GetRarityIndex: any index outside the array gives null instead of throwing.
+	/// The only range check on RARITIES. Any index outside the table, including the -1 that
+	/// GetRarityIndex yields for unknown names, gives null.
+	/// </summary>
+	private static RarityInfo FindRarity(int i)
+	{
 		if (i >= 0 && i < RARITIES.Length)
 		{
 			return RARITIES[i];
@@ -95,25 +95,32 @@
 		return null;
 	}
 
+	public static int GetRarityIndex(string s)
+	{
+		// The input is upper-cased, so "rare" finds "RARE" and yields 2. An unknown name yields -1
+		// from Array.FindIndex, and a null argument throws in ToUpper.
+		string upperName = s.ToUpper();
+		return Array.FindIndex(RARITIES, r => r.name == upperName);
+	}
+
+	public static string GetRarity(int i)
+	{
+		// Inverse of GetRarityIndex: any index outside the table gives null instead of throwing.
+		RarityInfo info = FindRarity(i);
+		return info != null ? info.name : null;
+	}
+
 	public static string GetRarityTextColor(string s)
 	{
-		// Reuses the name lookup, so "legendary" maps to index 3 and its tag. The bounds test
-		// catches -1 for unknown names and any index past the tag array.
-		int index = GetRarityIndex(s);
-		if (index >= 0 && index < RARITY_TEXT_COLORS.Length)
-		{
-			return RARITY_TEXT_COLORS[index];
-		}
-		return string.Empty;
+		// Reuses the name lookup, so "legendary" maps to index 3 and its tag. Unknown names become
+		// -1, which the index overload answers with an empty string.
+		return GetRarityTextColor(GetRarityIndex(s));
 	}
 
 	public static string GetRarityTextColor(int i)
 	{
-		if (i >= 0 && i < RARITY_TEXT_COLORS.Length)
-		{
-			return RARITY_TEXT_COLORS[i];
-		}
-		return string.Empty;
+		RarityInfo info = FindRarity(i);
+		return info != null ? info.textColor : string.Empty;
 	}
 
 	/// <summary>
